The code that puts a grid cell into edit mode and places the caret after its text is much longer than the job it does. The same null argument is rejected at more than one level, each missing grid element has its own exit, and a simple text length calculation is spread over two methods and several temporary variables. This hides the rule for when the caret is left alone. Make the logic short enough to read in one pass, with region names and comments that match it. Exceptions, edit mode and caret behaviour must stay exactly as they are today.

The job here is small: find the text box of the reference cell, switch that cell to modify mode and put the caret behind the last character. `SetCursorForAppendInCurrentlySelectedGridCell` is the entry point. It rejects a null `domainGrid`, asks `LoadTextBoxControlForCurrentlySelectedGridCell` for a text box, and passes that on to `SetCursorForAppendIn`. The flow is sound, but the helpers carry a lot of checks and variables that decide nothing.

The clearest duplication is in the guards. The entry point throws `ArgumentNullException("domainGrid")` and then calls the private loader, which opens with the same test and the same exception. That second test can never fire, because the value has just been checked. `SetCursorForAppendIn` does the same with `textBox`: it throws on null, although the entry point returns before the call when the loader gives null. Both inner guards suggest failure cases that do not exist.

I keep the guard in the entry point and drop the two inner ones. The other way round would also work for `domainGrid`, but then the exception would come from a private helper, and the public method would no longer show its own contract. To keep the assumption visible, the parameter comments of both helpers say that the value is already checked or never null.

The second weakness is the ladder in the loader. It tests `grid`, `body`, `cell` and `cell.Editor` one after another, and all four exits return the same null. A reader has to compare them to learn that they do not differ. I let a missing `grid` or `body` carry through as null with two conditional expressions, so that a single test on `cell` and `cell.Editor` decides. The null-conditional operator would be shorter still, but the guards here pass parameter names as plain strings, so I can't tell which language version the project builds with. The conditional expressions compile on any version.

This keeps the order of evaluation. `grid.Body` is read only when `grid` exists, and `body.ReferenceCell` only when `body` exists. `cell.Editor` is still tested once before the switch to modify mode. After that test `body` cannot be null, because a non-null `cell` can only have come from it, so the `EditCell` call below remains safe.

I leave `EditCell` and the final read of `cell.Editor.EditorControl` alone. It would be tempting to store `cell.Editor` in a variable during the null test and reuse it for the result. However, the comment there says that the cell goes into modify mode before the editor control is read, and the grid may well supply a different editor object at that point. Reading the property again afterwards is the safe choice, and it is what happens today.

The third part is the caret position. `SetCursorForAppendIn` stores the result of `GetInsertCursorIndexForAppend` in `insertCursorCount`, stores a zero in `selectionLength`, and passes both to `Select`. The other method exists only to turn null or empty text into 0 and otherwise return `text.Length`. An empty string already has length 0, so only null needs care, and `textBox.Text ?? string.Empty` covers it. With that, the separate method has no work left, and two statements do the whole thing.

Take a cell with the text "M10.0". At present `GetInsertCursorIndexForAppend` returns 5, and the call is `Select(5, 0)`. In the new form `text.Length` is 5 and the call is again `Select(5, 0)`. For a text box whose `Text` is null, the present code takes the early return and calls `Select(0, 0)`. The new code replaces null with the empty string, whose length is 0, and makes the same call.

The regions need attention too. One is titled "internal static helper methods" and the other "internal methods", yet every method in them is private. Once `SetCursorForAppendIn` is the only method left in the second region, the split serves no purpose. The method uses no instance state, so I make it static like the loader and put both in one region named for private helpers. In the entry point, the early return followed by the call becomes one condition around the call, which says directly that the caret moves only when there is a text box.

Nothing changes for callers. The variable table view creates a `GridUtilities` with the parameterless constructor, and that still compiles and behaves as before. The entry point keeps its signature, and a null grid still produces the same exception with the same parameter name. The methods I touch beyond it are private, so no other class can depend on them.

A test should go through the entry point and pin down the results that this cleanup could disturb. A null argument throws with the parameter name `domainGrid`. A missing grid, body, reference cell or editor returns quietly, and where there is a body, `EditCell` is not called. An editor control that is not a `TextBox` still leaves the cell in modify mode, with no caret call. For a real text box, "M10.0" should give caret index 5 and empty text should give 0, both with a selection length of 0. Whether the grid interfaces and the `TextBox` control can be faked easily still has to be checked.

@@ -29,70 +29,44 @@
             if (domainGrid == null)
                 throw new ArgumentNullException("domainGrid");
             var textBox = LoadTextBoxControlForCurrentlySelectedGridCell(domainGrid);
-            if (textBox == null)
-                return;
-            SetCursorForAppendIn(textBox);
+            if (textBox != null)
+                SetCursorForAppendIn(textBox);
         }
         #endregion
 
-        #region internal static helper methods
+        #region private helper methods
         /// <summary>
         /// Makes the grid select mode to edit mode and returns the grid editor control in case of success. 
         /// In case of an error, return null.
         /// </summary>
-        /// <param name="domainGrid">The domain grid object.</param>
-        /// <returns></returns>
+        /// <param name="domainGrid">The domain grid object, already checked for null by the caller.</param>
+        /// <returns>
+        /// The textbox of the reference cell, or null if there is no such cell, editor or textbox.
+        /// </returns>
         private static TextBox LoadTextBoxControlForCurrentlySelectedGridCell(IDomainGrid domainGrid)
         {
-            if (domainGrid == null)
-                throw new ArgumentNullException("domainGrid");
+            // A missing grid or body is carried through as a missing cell.
             var grid = domainGrid.GetService<IGrid>();
-            if (grid == null)
-                return null;
-            var body = grid.Body;
-            if (body == null)
-                return null;
-            var cell = body.ReferenceCell;
-            if (cell == null)
-                return null;
-            if (cell.Editor == null)
+            var body = grid == null ? null : grid.Body;
+            var cell = body == null ? null : body.ReferenceCell;
+            if (cell == null || cell.Editor == null)
                 return null;
             // The reference cell is put into modify mode before its editor control is read. It
             // stays in edit mode even when null is returned because the control is not a TextBox.
             body.EditCell(cell.AssociatedColumn.Identifier, cell.AssociatedRow.Identifier, EditModes.Modify);
             return cell.Editor.EditorControl as TextBox;
         }
-        #endregion
 
-        #region internal methods
         /// <summary>
         /// Sets the cursor to the end of the grid textbox.
         /// </summary>
-        /// <param name="textBox"></param>
-        private void SetCursorForAppendIn(TextBox textBox)
+        /// <param name="textBox">The textbox of the cell in edit mode, never null.</param>
+        private static void SetCursorForAppendIn(TextBox textBox)
         {
-            if (textBox == null)
-                throw new ArgumentNullException("textBox");
-            int insertCursorCount = GetInsertCursorIndexForAppend(textBox.Text);
-            int selectionLength = 0;
-            // A length of zero places the caret without selecting text. Example: "M10.0" gives
-            // index 5, after the last character.
-            textBox.Select(insertCursorCount, selectionLength);
-        }
-
-
-        /// <summary>
-        /// Gets the textbox cursor insert index for a pure append.
-        /// </summary>
-        /// <param name="text">The text of the textbox.</param>
-        /// <returns>The textbox cursor insert index to reach an apennd.</returns>
-        private int GetInsertCursorIndexForAppend(string text)
-        {
-            // Null or empty text puts the caret at 0.
-            if (string.IsNullOrEmpty(text))
-                return 0;
-
-            return text.Length;
+            // Null or empty text puts the caret at 0. A selection length of zero places the caret
+            // without selecting text. Example: "M10.0" gives index 5, after the last character.
+            string text = textBox.Text ?? string.Empty;
+            textBox.Select(text.Length, 0);
         }
         #endregion
     }
